A branch picks wrongly when one of its suitable children has a negative weight. That weight is subtracted from the total the roll is made against, so the other children lose their proportions, and the outcome even depends on the order in which the children are written. In some cases the negative child itself is picked although a positively weighted one suits.

A child whose weight is not positive should never be picked while a positively weighted one suits, and must not disturb the others' chances. If no suitable child has a positive weight, pick evenly among them. Branches without negative weights must behave as before.

MakeAIChose sums the Weight of everything in _suitable, rolls from 1 up to that sum, and walks the list with a running total until the roll is reached. This is only sound if the running total never goes down. Nothing in these lines ensures that: Weight is a plain int, IsSutable adds a child to _suitable whatever its weight is, and the only special case is a sum of exactly zero.

Take three suitable children weighted 5, -3 and 4. The sum is 6, so the roll is 1 to 6, and the running totals are 5, 2 and 6. Rolls 1 to 5 give the first child and only 6 gives the third, so what should be 5 to 4 becomes 5 to 1. Put the same children in the order -3, 5, 4 and the totals are -3, 2 and 6: now two rolls go to the child weighted 5 and four to the child weighted 4. The lighter child wins more often, purely because of where the negative one stands.

The sum-of-zero case is worse. With weights 5 and -5 the sum is 0, the method takes the even pick, and the negative child is chosen half of the time although a perfectly good positive one suits. When the sum is below zero, the bounds handed to Random.Range are inverted, and the result is either whichever child the running total happens to catch or the even pick at the end. None of this resembles a choice by weight.

The rule I want is that a non-positive weight counts for nothing. That is already how zero works in a mixed list: a zero child leaves the running total where it was, so no roll can stop on it first. I extend the same treatment to negative values. When no positive weight is left, the even pick over _suitable stays, and it now also covers lists that hold only negative or zero and negative weights, not just those whose sum is zero.

I could clamp the branch's own Weight when it is initialised, but that does not help with children that are spells, whose weight comes from elsewhere, and it changes a public value that other code probably reads. Dropping non-positive children from _suitable is also wrong: IsSutable returns whether that list has entries, so a branch holding only zero-weight children would stop suiting. So I keep _suitable as it is and collect the children with a positive weight in a second list, _weighted, filled in the same pass. The roll then runs over _weighted only.

Both lists have to be cleared together at the start of IsSutable, otherwise a child that suited in an earlier check would still be rolled for. With _weighted holding only positive values, its sum is at least 1 whenever it has entries, so the bounds are never inverted and the loop always finds a child, barring a sum too large for an int, which the present code does not handle either. The return after the loop remains because the compiler needs one, but it draws from _weighted so that it cannot contradict the rule.

For 5, -3 and 4 the new lines roll from 1 to 9 over totals 5 and 9: five rolls for the first child, four for the third, in whatever order they are written. For 5 and -5 the roll is 1 to 5 and always gives the first. For weights such as 2, 0 and 3 the sum is still 5, and every roll lands on the same child as today. The comment on MakeAIChose says it picks the way AITemplate does; that may no longer hold for negative weights, so I reword it. Whether the template's own pick has the same weakness still has to be checked separately.

A test should pin down that a negative child is never returned beside a positive one, including when the weights cancel to zero; that the positive shares do not depend on where the negative child stands; that a branch with only non-positive suitable children still suits and still returns a spell; and that a second suitability check forgets the children of the first. AITemplate creates the branch and calls Init on it, and neither of those is affected.

@@ -13,7 +13,13 @@
         private readonly List<AIBaseCondition> _conditions = new List<AIBaseCondition>();
         private readonly List<IAITemplatePart> _parts = new List<IAITemplatePart>();
         private readonly List<IAITemplatePart> _suitable = new List<IAITemplatePart>();
+        // The suitable parts with a positive weight, the only ones a weighted roll may land on.
+        private readonly List<IAITemplatePart> _weighted = new List<IAITemplatePart>();
 
+        /// <summary>
+        /// The weight as the template gives it. Inside a parent branch a value that is not positive
+        /// means the part is picked only when no positively weighted part suits.
+        /// </summary>
         public int Weight { get; private set; }
         public TypeOfAITemplatePart PartType => TypeOfAITemplatePart.branch;
 
@@ -78,41 +84,49 @@
 
         /// <summary>
         /// Some child suits under the inherited and the branch's own conditions (each child tests
-        /// them against its own spell); the suitable children are kept for MakeAIChose.
+        /// them against its own spell); the suitable children are kept for MakeAIChose, those with
+        /// a positive weight also apart. The weight has no say in whether the branch suits.
         /// </summary>
         public bool IsSutable(BattleCharacter self, CombatManager manager, List<AIBaseCondition> conditions)
         {
             _suitable.Clear();
+            _weighted.Clear();
             var allConditions = conditions == null ? _conditions : conditions.Concat(_conditions).ToList();
             foreach (var part in _parts)
             {
-                if (part.IsSutable(self, manager, allConditions))
-                    _suitable.Add(part);
+                if (!part.IsSutable(self, manager, allConditions))
+                    continue;
+
+                _suitable.Add(part);
+                if (part.Weight > 0)
+                    _weighted.Add(part);
             }
             return _suitable.Count != 0;
         }
 
         /// <summary>
-        /// A weighted pick among the children that suited, the way AITemplate picks its parts.
+        /// A weighted pick among the children that suited and have a positive weight, each in
+        /// proportion to it. When none of them has one, an even pick among all that suited.
         /// </summary>
         public AISpell MakeAIChose()
         {
             if (_suitable.Count == 0)
                 return null;
 
-            var sumWeight = _suitable.Sum(x => x.Weight);
-            if (sumWeight == 0)
+            if (_weighted.Count == 0)
                 return _suitable.Random().MakeAIChose();
 
+            // Only positive weights are summed, so the running total below never goes down.
+            var sumWeight = _weighted.Sum(x => x.Weight);
             var roll = Random.Range(1, sumWeight + 1);
             var weight = 0;
-            foreach (var part in _suitable)
+            foreach (var part in _weighted)
             {
                 weight += part.Weight;
                 if (roll <= weight)
                     return part.MakeAIChose();
             }
-            return _suitable.Random().MakeAIChose();
+            return _weighted.Random().MakeAIChose();
         }
     }
 }
